For the stock decision types, the options show the forced stock demand type while the decision itself keeps its old demand type, or takes whatever was last assigned. The decision should always end up with the demand type the options hold, so that the two never disagree.

For HowManyStock and MinMaxStock, UpdateOptions writes StockType to the options object and stops there. The comment above that assignment says outright that the decision's own DemandType is not updated. The subtype is treated differently: it goes through its property, which also writes it onto an InventoryOptimiserDecision. So one path leaves the decision with the stock subtype and possibly a demand type that contradicts it. Take a HowManyStock decision that carries SparesType: today the options end at StockType and the decision stays at SparesType. With the new lines both end at StockType.

The DemandType setter has the same fault from the other side. By the time it copies onto the decision, UpdateOptions has already run and may have replaced what was assigned, yet the setter copies the raw value. Assigning 3 on a MinMaxStock decision leaves StockType in the options and 3 on the decision. Mirroring only in the stock case would not cure this, because the setter would then overwrite the corrected value with 3. Both places have to change. The setter now copies what the options hold, so the decision gets StockType. Where the rules leave the assigned value alone, the options still hold that value and the decision receives exactly what it receives today.

In the stock case I could assign through the DemandType property, as is done for the subtype, but its setter calls UpdateOptions and would re-enter the same case without end. Writing the decision directly, behind the same type check the setter uses, avoids that. The visible consequence is that applying the rules to a stock decision with a stale demand type now corrects the decision as well. That path already writes the subtype onto it, so touching the decision there is nothing new.

A test should pin down three things: a stock decision starting at SparesType ends with StockType on both objects; assigning another value on a stock decision leaves StockType on both; and assigning StockType on a HowManySpares decision still reaches the decision unchanged.

@@ -120,7 +120,9 @@
                 if (SelectedDecision != null && SelectedDecision is InventoryOptimiserDecision)
                 {
                     // we set this directly too so that the view does not lose track of what is going on.
-                    ((InventoryOptimiserDecision)SelectedDecision).DemandType = value;
+                    // UpdateOptions has run by now and may have replaced the assigned value, as it does
+                    // for stock decisions, so the decision takes what the options hold.
+                    ((InventoryOptimiserDecision)SelectedDecision).DemandType = InventoryOptimiserModuleOptions.DemandType;
                 }
             }
         }
@@ -216,9 +218,14 @@
                 case DecisionTypeEnum.Inv_InventoryOptimiser_HowManyStock:
                 case DecisionTypeEnum.Inv_InventoryOptimiser_MinMaxStock:
                     // Stock decisions always force the stock demand type and lock every choice.
-                    // The demand type is written to the options object directly, so the decision's
-                    // own DemandType is not updated by this path.
+                    // The demand type is written to the options object and to the decision directly,
+                    // because the DemandType setter would call UpdateOptions again from inside
+                    // itself.
                     InventoryOptimiserModuleOptions.DemandType = (byte)DemandTypeEnum.StockType;
+                    if (SelectedDecision != null && SelectedDecision is InventoryOptimiserDecision)
+                    {
+                        ((InventoryOptimiserDecision)SelectedDecision).DemandType = (byte)DemandTypeEnum.StockType;
+                    }
                     DemandTypeEnabled = false;
                     // Assigned through the property, which also writes the subtype onto an
                     // InventoryOptimiserDecision and raises its change.
